Reading GPS coordinates fails with an IndexOutOfRangeException when a photo stores latitude or longitude as only one or two rational values (degrees, or degrees and minutes) instead of three. Such photos should still yield decimal degrees, with the missing parts counted as zero, instead of aborting the whole metadata read.

GetGPSData(Image) turns the GPS rational list into text with FormatTagRational, splits it on commas, and then reads strArray[0], strArray[1] and strArray[2] without checking how many parts there are. The EXIF layout is normally three rationals, but a property item with Len 8 or 16 produces "39.0" or "39.0,54.0". Indexing the absent third part throws IndexOutOfRangeException. This Image overload has no exception handling, and the string overload only guards the image load. So the exception reaches callers such as iOSPhotoManagerEX, which passes its own image straight in. The date and size information is lost along with the coordinate.

Latitude and longitude repeat the same inline expression. Patching each copy with length checks would double the fix. I prefer a single private helper that takes the split parts and adds them up with a divisor that starts at 1 and is multiplied by 60 at each step. It stops after three parts, matching today's behaviour of ignoring any extra entries. Both blocks then call it and keep the ToString("r") formatting. LatitudeEx and LongitudeEx keep the raw list exactly as before. The comment that says the conversion "needs all three list parts" becomes false, so I rewrite it.

The arithmetic must not drift for ordinary three-part input. The helper computes ((0 + d/1) + m/60) + s/3600, and every divisor is exact, so it gives the same double as the present (d + m/60) + s/3600. For "39.0,54.0,30.0" both versions give 39.908333… with the same round-trip string. For "39.0,54.0" the present lines throw. The new lines give 39 + 0.9 = 39.9, stored as "39.9". For "39.0" the result is "39".

A test should cover three cases. Three-part input must keep today's string. Two-part and one-part input must come back as decimal degrees. A four-part list must ignore the fourth value. The hemisphere handling stays with LatitudeRef and LongitudeRef, and the value is still never negative.

@@ -111,6 +111,20 @@
             return str;
         }
 
+        private static double RationalListToDegrees(string[] parts)
+        {
+            // Degrees + minutes/60 + seconds/3600 over the parts that are present; missing
+            // trailing parts count as zero and entries past the third are ignored.
+            double degrees = 0.0;
+            double divisor = 1.0;
+            for (int i = 0; (i < parts.Length) && (i < 3); i++)
+            {
+                degrees += double.Parse(parts[i], CultureInfo.InvariantCulture) / divisor;
+                divisor *= 60.0;
+            }
+            return degrees;
+        }
+
         public static string GetFileSize(string fileName)
         {
             // FileInfo.Length in bytes as a decimal string; a missing file throws
@@ -145,10 +159,11 @@
                         // decimal degrees.
                         data.LatitudeEx = data.Latitude;
                         strArray = data.Latitude.Split(new char[] { ',' });
-                        // Degrees + minutes/60 + seconds/3600, which needs all three list parts:
-                        // "39.0,54.0,30.0" gives 39 + 0.9 + 0.008333 = 39.908333. The result is
-                        // never negative; LatitudeRef carries the hemisphere.
-                        double num2 = ((double.Parse(strArray[0], CultureInfo.InvariantCulture) + (double.Parse(strArray[1], CultureInfo.InvariantCulture) / 60.0)) + (double.Parse(strArray[2], CultureInfo.InvariantCulture) / 3600.0));
+                        // Degrees + minutes/60 + seconds/3600 over the parts present:
+                        // "39.0,54.0,30.0" gives 39 + 0.9 + 0.008333 = 39.908333 and "39.0,54.0"
+                        // gives 39.9. The result is never negative; LatitudeRef carries the
+                        // hemisphere.
+                        double num2 = RationalListToDegrees(strArray);
                         data.Latitude = num2.ToString("r");
                     }
                     if (ExistsID(propertyIdList, 3))
@@ -162,7 +177,7 @@
                         strArray = data.Longitude.Split(new char[] { ',' });
                         // Same conversion as latitude: raw list kept in LongitudeEx, decimal
                         // degrees in Longitude.
-                        data.Longitude = ((((double.Parse(strArray[0], CultureInfo.InvariantCulture) + (double.Parse(strArray[1], CultureInfo.InvariantCulture) / 60.0)) + (double.Parse(strArray[2], CultureInfo.InvariantCulture) / 3600.0)).ToString("r")));
+                        data.Longitude = RationalListToDegrees(strArray).ToString("r");
                     }
                     if (ExistsID(propertyIdList, 0x9003))
                     {
